After a chest is opened, the creature collection can only say how many whole sets its parts made. It cannot say which sets they were, nor how much creature damage they are worth, although finishing a set is what a player draws parts for. A chest result screen can therefore show a bare number and nothing more. Make the sets a chest has made whole available, in the order they were made, together with the total damage bonus in percent that they bring. The existing count must keep giving the same numbers, and a new draw must start all of it afresh.

The collection's tally for a chest is a single integer. `AcquireNewPart` takes the total of whole sets over the entire collection, lets `AcquirePart` raise the part's count, takes the total again and adds the difference to `ThisChestNewSetCount`. The identity of the set that moved is lost the moment `GetNoOfAllSets` sums everything into one number.

That matters because sets are not equal. `CurrentBonusSetDmg` multiplies each set's count of whole ones by a bonus that depends on the rarity of the set's body part. Two chests that both report a count of one can thus be worth different amounts of damage, and nothing in the tally lets a caller tell them apart. A screen could compare `CurrentBonusSetDmg` before and after the part is acquired, but it would have to do so at exactly the right moment, and it still would not learn which set was finished.

The smallest thing that answers both questions is to remember the sets themselves. I keep a private list, `thisChestNewSets`, with one entry for every whole set made since the last draw. The count is then the list's length, and the bonus is the sum over its entries. I prefer this to keeping a second and third running total beside the present one, because three values written separately can drift apart, while values derived from one list cannot.

To know which set moved I need counts per set rather than one total. Only sets that contain the acquired part can change, so `AcquireNewPart` asks for those, notes how many whole ones each makes, acquires the part and compares. `AcquirePart` already searches for exactly these sets with the same condition in order to mark them new, so I give the search a name, `GetSetsWithPart`, and use it in both places. With that, `GetNoOfAllSets` has no work left in this flow, and since it is private and its two calls are both in `AcquireNewPart`, it can go.

Is a simple "greater than before" enough, where the present code adds a difference? `AcquirePart` raises a part's count by one, and the number of whole sets is that of the scarcest part. Raising one count by one can raise the minimum by one at most, so each affected set contributes either nothing or a single entry. The sum of the old differences and the number of new entries are therefore equal, and `ThisChestNewSetCount` keeps its values.

Take a set whose four parts stand at 1, 1, 1 and 0, and a chest that gives the last of them. Under the present lines, with no other whole set in the collection, the total goes from 0 to 1 and the count becomes 1, and that is all anyone can learn. Under the new lines the affected set goes from 0 to 1, it is put in the list, the count is again 1, `ThisChestNewSets` holds that set, and `ThisChestNewSetBonusDmg` gives the bonus of its rarity once.

Now take a set at 1, 1, 1 and 1 and a chest that gives a second body. The minimum stays 1 before and after, so the count remains 0 today. With the new lines the comparison is 1 against 1, nothing is put in the list, and the bonus is 0. The set is still marked as new in `AcquirePart`, which is right: that flag speaks of a new part, whereas this list speaks of whole sets.

More than one part may be acquired after a single draw. The count accumulates across such calls today, and the list does too. If the same set were made whole twice in that span, it would appear twice, which I want: each whole one counts and each brings its bonus again, just as `CurrentBonusSetDmg` multiplies by the number of whole ones. The comment on the property says so, so that a caller who wants distinct names knows to group them.

The bonus has to agree with the one actually applied, so I do not want the rule for finding a set's rarity written out twice. `GetSetBonus` wraps the step from a set to the bonus of its body part's rarity, and both `CurrentBonusSetDmg` and the chest's total go through it. For one acquisition the chest's total grows by exactly what `CurrentBonusSetDmg` grows by. If the rule for rating a set ever changes, the two change together.

The reset stays where it is: `GetRandomCustomCreaturePartSettings` starts the tally at a draw, now by clearing the list, which brings count, sets and bonus back to nothing at once. The property hands out the live list behind a read-only type, so a screen that holds on to it would see it emptied at the next draw. I state that in the comment instead of copying on every read; a result screen probably reads it right after the part is acquired.

Timing within an acquisition also stays as it is. `OnNewSetAcquired` is raised inside `AcquirePart`, before the tally is brought up to date, so a listener that reads the count from that event sees the earlier value both today and afterwards. Other code that I know of takes the player's creature and the skin cache from this manager, and neither has any part in this. The list is a private field of the manager and not something I put into the saved collection, so the stored form has no need to change.

A test should pin down the completing part and the duplicate part from the examples above, checking count, sets and bonus together. It should also cover two sets of different rarities finished after one draw, with the order and the summed bonus, and the same set made whole twice, giving two entries. A case that compares the chest's bonus with the rise in `CurrentBonusSetDmg` guards the shared rule, and a last one draws again and expects all three to be empty or zero.

@@ -46,6 +46,9 @@
 
     private CustomCreatureSlot playerCustomCreatureSlot;
 
+    /// <summary>The sets made whole since the last chest's draw, one entry for each whole set.</summary>
+    private readonly List<CreatureSet> thisChestNewSets = new List<CreatureSet>();
+
     private readonly Stat setBonusStat = new Stat(Stat.Type.AllCreatureDamageIncrease, 0);
 
     /// <summary>The parts and the sets of the collection.</summary>
@@ -106,7 +109,7 @@
             int bonus = 0;
             foreach (CreatureSet set in setData.creatureSetList)
             {
-                bonus += GetNoOfSet(set) * GetSetCollectionBonus(set.creatureData.bodyPartSettings.rarity);
+                bonus += GetNoOfSet(set) * GetSetBonus(set);
             }
             return bonus;
         }
@@ -181,7 +184,7 @@
         int level;
         data.PartLevels.TryGetValue(partKey, out level);
         data.PartLevels[partKey] = level + 1;
-        foreach (CreatureSet set in setData.creatureSetList.FindAll(candidate => Array.IndexOf(candidate.parts, partKey) >= 0))
+        foreach (CreatureSet set in GetSetsWithPart(partKey))
         {
             data.Sets[set.shortKey] = new CreatureSetData { shortKey = set.shortKey, isNew = true, noOfSet = GetNoOfSet(set) };
             OnNewSetAcquired?.Invoke();
@@ -190,35 +193,63 @@
     }
 
     /// <summary>The whole sets that the parts acquired since the last chest's draw have made.</summary>
-    public int ThisChestNewSetCount { get; private set; }
+    public int ThisChestNewSetCount
+    {
+        get { return thisChestNewSets.Count; }
+    }
+
+    /// <summary>Those whole sets themselves, in the order they were made; a set made whole twice is there twice. The
+    /// next chest's draw empties the list.</summary>
+    public IReadOnlyList<CreatureSet> ThisChestNewSets
+    {
+        get { return thisChestNewSets; }
+    }
+
+    /// <summary>The damage bonus, in percent, that those whole sets bring together.</summary>
+    public int ThisChestNewSetBonusDmg
+    {
+        get
+        {
+            int bonus = 0;
+            foreach (CreatureSet set in thisChestNewSets)
+            {
+                bonus += GetSetBonus(set);
+            }
+            return bonus;
+        }
+    }
 
     /// <summary>A random part, its rarity picked by the weights given (common, rare, legendary); a chest's draw starts
     /// its count of new sets.</summary>
     public CustomCreaturePartSettings GetRandomCustomCreaturePartSettings(int commonWeight, int rareWeight, int legendaryWeight)
     {
-        ThisChestNewSetCount = 0;
+        thisChestNewSets.Clear();
         CustomCreaturePartSettings.Rarity rarity = RandomEx.WeightedChoice(
             new[] { CustomCreaturePartSettings.Rarity.Common, CustomCreaturePartSettings.Rarity.Rare, CustomCreaturePartSettings.Rarity.Legendary },
             new[] { commonWeight, rareWeight, legendaryWeight });
         return Array.FindAll(setData.parts, part => part.rarity == rarity).Choice();
     }
 
-    /// <summary>The player gets one more of the part; each whole set it makes counts for this chest.</summary>
+    /// <summary>The player gets one more of the part; each whole set it makes joins this chest's new sets.</summary>
     public void AcquireNewPart(CustomCreaturePartSettings part)
     {
-        int wholeSets = GetNoOfAllSets();
+        List<CreatureSet> sets = GetSetsWithPart(part.shortKey);
+        List<int> wholeSets = sets.ConvertAll(set => GetNoOfSet(set));
         AcquirePart(part.shortKey);
-        ThisChestNewSetCount += GetNoOfAllSets() - wholeSets;
-    }
-
-    private int GetNoOfAllSets()
-    {
-        int count = 0;
-        foreach (CreatureSet set in setData.creatureSetList)
-        {
-            count += GetNoOfSet(set);
-        }
-        return count;
+        for (int i = 0; i < sets.Count; i++)
+        {
+            // One more of a part makes at most one more whole set.
+            if (GetNoOfSet(sets[i]) > wholeSets[i])
+            {
+                thisChestNewSets.Add(sets[i]);
+            }
+        }
+    }
+
+    /// <summary>The sets the part is in.</summary>
+    private List<CreatureSet> GetSetsWithPart(string partKey)
+    {
+        return setData.creatureSetList.FindAll(set => Array.IndexOf(set.parts, partKey) >= 0);
     }
 
     /// <summary>The whole sets the parts make: as many as the scarcest part's count.</summary>
@@ -232,6 +263,12 @@
             count = Math.Min(count, level);
         }
         return count;
+    }
+
+    /// <summary>The damage bonus, in percent, one whole set gives: that of its body part's rarity.</summary>
+    private static int GetSetBonus(CreatureSet set)
+    {
+        return GetSetCollectionBonus(set.creatureData.bodyPartSettings.rarity);
     }
 
     private static int GetSetCollectionBonus(CustomCreaturePartSettings.Rarity rarity)
